ClearExcelResourceSave and ClearExcelResourceSave2 each spell out the Excel shutdown twice, once for when saving works and again in their finally blocks. A reader has to trace null fields to see which copy runs, and the two copies can drift apart. Each method should shut Excel down in a single place that serves both success and failure. Saving, closing, logging and rethrowing of save errors must stay as they are. One difference is acceptable: if quitting Excel itself fails, it is tried only once, and that exception goes straight to the caller without being logged here.

Both saving cleanups do two jobs: get the workbook's contents to disk, then end the Excel process. The second job has to happen whatever becomes of the first, which is what a finally block is for. Both methods already have one that quits Excel, yet the try block also sets DisplayAlerts, calls Quit, nulls _xlsApp and collects. The finally block then tests _xlsApp to find out whether the work is already done.

That makes the null field act as a hidden signal between two copies of the same steps. In ClearExcelResourceSave a comment even has to explain that a successful try leaves _xlsApp null, so the branch in finally runs only after an exception. When a comment must say that the finally block is normally idle, the structure is working against the language. Anyone changing the shutdown also has to remember to change it twice per method, and the failure copy is the one that rarely runs and so rarely shows a mistake.

I want the try block to hold only the step that touches the file, and the finally block to hold the only shutdown. In ClearExcelResourceSave the try keeps Close with true as its first argument. In ClearExcelResourceSave2 it keeps SaveCopyAs followed by clearing _xlsWorkBook. With so little left inside, the nested null checks fold into one condition on both fields, so neither call is made in a state where it is skipped today.

Take a normal ClearExcelResourceSave with a workbook open. Today Close(true) runs, the try block turns alerts off, quits, nulls _xlsApp and collects, and then finally clears the workbook field again and skips its branch. Afterwards Close(true) runs, finally clears the workbook field, finds _xlsApp set, and performs the same four steps in the same order. Excel receives an identical sequence of calls, and both fields end up null.

Now take ClearExcelResourceSave2 with StrSavePath pointing into a folder that does not exist, where SaveCopyAs probably throws. Under both versions the exception is logged and rethrown, _xlsWorkBook is still set when finally starts, so the workbook is closed, and then Excel is quit. When the copy succeeds, _xlsWorkBook is null by that point, the Close is skipped, and only the quit remains. The sole trace of the new shape on that path is one garbage collection instead of two, because finally already collects unconditionally.

I considered dropping the line that clears _xlsWorkBook after SaveCopyAs and letting finally close the workbook in every case. It looks tidier, but it would send Excel a Close that a successful copy does not send today, and that Close passes no SaveChanges value. The opened file is meant to stay as it was, so I would rather not make it depend on how Excel treats an unspecified choice. The cleared field stays, with a comment saying what it means for the finally block.

The other option is to keep both shutdowns and move their statements into a shared private method. That removes the repeated text but leaves the puzzling part, which is that each method still shuts down in two places and uses a null to tell them apart. Relying on finally alone fixes the cause and needs no new member.

There is one real difference, and it concerns Quit or the DisplayAlerts assignment throwing. Today such a failure in the try block is logged, and finally then attempts the shutdown again; if that also throws, the second exception replaces the first. With the shutdown only in finally, there is one attempt, and its exception leaves the method without passing through the catch, so nothing is logged here. The caller still gets an exception, and _xlsApp stays set, so a later cleanup call can try again. I accept that, since an immediate second attempt at a call that has just failed is unlikely to help. Wrapping everything in an outer try to keep the log entry would bring back the nesting I want to remove.

When both the save and the quit fail, the outcome matches today's: the save error is logged, and the quit error is the one that propagates. Calling either method with no Excel instance remains harmless, because the combined condition is false and the shutdown branch is skipped. The precision statistics code calls ClearExcelResourceSave with no arguments and gets the same saved workbook from it. The comments in the finally blocks need attention too, since the one describing an idle branch would become false.

Tests here need a real Excel, so a small integration check is the sensible form. It should pin that an edit survives ClearExcelResourceSave, that ClearExcelResourceSave2 writes the copy and leaves the opened file unchanged, and that a bad StrSavePath still throws. In every case no Excel process started by the object should remain afterwards, because that is the promise the single shutdown now carries alone.

@@ -170,22 +170,11 @@
         {
             try
             {
-                if (_xlsApp != null)
-                { 
-                    if (_xlsWorkBook != null)
-                    {
-                        // SaveChanges set to true writes the workbook back to the path it was
-                        // opened from.
-                        _xlsWorkBook.Close(true, Missing.Value, Missing.Value);
-                        _xlsWorkBook = null;
-                    }
-
-                    _xlsApp.DisplayAlerts = false;  // Do not prompt to save  
-
-                    _xlsApp.Quit();
-
-                    _xlsApp = null;
-                    GC.Collect();
+                if (_xlsApp != null && _xlsWorkBook != null)
+                {
+                    // SaveChanges set to true writes the workbook back to the path it was opened
+                    // from.
+                    _xlsWorkBook.Close(true, Missing.Value, Missing.Value);
                 }
             }
             catch (Exception e)
@@ -198,10 +187,10 @@
             }
             finally
             {
-                // Excel is still quit if closing the workbook throws.
+                // This is the only place the method quits Excel, whether closing the workbook
+                // succeeded or threw.
                 _xlsWorkBook = null;
-                // A successful try leaves _xlsApp null, so this branch runs only when an exception
-                // stopped the try early.
+                // _xlsApp is null here only when there was no Excel to shut down.
                 if (_xlsApp != null)
                 {
                     _xlsApp.DisplayAlerts = false;  // Do not prompt to save  
@@ -222,22 +211,13 @@
         {
             try
             {
-                if (_xlsApp != null)
-                {
-                    if (_xlsWorkBook != null)
-                    {
-                        // If SaveCopyAs throws, for instance because StrSavePath is unset,
-                        // _xlsWorkBook stays set and the finally block closes it.
-                        _xlsWorkBook.SaveCopyAs(strSavePath);
-                         _xlsWorkBook = null;
-                    }
-
-                    _xlsApp.DisplayAlerts = false;  // Do not prompt to save  
-
-                    _xlsApp.Quit();
-
-                    _xlsApp = null;
-                    GC.Collect();
+                if (_xlsApp != null && _xlsWorkBook != null)
+                {
+                    // If SaveCopyAs throws, for instance because StrSavePath is unset,
+                    // _xlsWorkBook stays set and the finally block closes it.
+                    _xlsWorkBook.SaveCopyAs(strSavePath);
+                    // Once the copy is written, the finally block only has Excel left to quit.
+                    _xlsWorkBook = null;
                 }
             }
             catch (Exception e)
@@ -254,6 +234,8 @@
                     _xlsWorkBook.Close(Missing.Value, Missing.Value, Missing.Value);
                     _xlsWorkBook = null;
                 }
+                // This is the only place the method quits Excel, whether the copy was saved or
+                // SaveCopyAs threw.
                 if (_xlsApp != null)
                 {
                     _xlsApp.DisplayAlerts = false;  // Do not prompt to save
